When a planned supply line of an order fails validation, the user only gets the framework's stock text: a property name and the word "required", or a maximum length. It does not say that the problem is in a planned supply, what the gap means, or which code to review. We want clear Spanish messages for the order type and number, the supply, the article, the warehouse and the observation, each saying what is wrong and what to check. What is accepted or rejected must stay exactly as it is today; only the texts change.

The validation rules here are all declared as attributes: TipoOrd and NroOrd are required and limited to 3 and 13 characters, Insumo, Articulo and Deposito are required, and Observacion is limited to 4000. None of them carries a message, so whoever validates the entity gets the default text of DataAnnotations. That text knows the property name and the limit and nothing else. The rules themselves look right to me; the weakness is purely in what they say when they fail.

The three relations are where this hurts most. The rule sits on Insumo, while the value stored in the row is CodigoInsumo, tied to it through ForeignKey. With CodigoInsumo set to "10008913" and Insumo null, the present attribute gives, with English resources, "The Insumo field is required." Someone who has just typed a code reads that and concludes the program is wrong, because the code is there. What is really missing is the related object, either because the code matches nothing or because the relation was not loaded.

With the new text the same input gives "Insumo planeado: el renglón no tiene cargado Insumo. Verifique que CodigoInsumo esté informado y corresponda a un artículo existente (columna COD_INSUMO)." I choose "no tiene cargado" on purpose. The attribute only sees a null reference and cannot tell an empty code from an unknown one or from an unloaded relation, so the message must not claim more than that. It points at the code and lets the reader check it.

For the length limits, take a NroOrd of 14 characters. Today it fails with "The field NroOrd must be a string with a maximum length of 13." Under the new lines it fails at the same point, but reads "Insumo planeado: NroOrd supera el máximo de 13 caracteres. Revise el número de orden (columna n_of)." A 13-character number passes before and after. The numbers stay in the attribute constructors and reach the text through the {1} placeholder, so the message cannot drift away from the limit if somebody changes it later.

The required strings need slightly careful wording too. RequiredAttribute rejects null, and by default it also rejects an empty string or one made only of spaces. A TipoOrd of "   " therefore fails although it has three characters, and "required" is a puzzling answer to that. The shared text says that the value is missing or blank, which is true of all these inputs, and adds that without it the order the line belongs to is unknown. I leave AllowEmptyStrings alone, since touching it would change what is accepted.

I consider implementing IValidatableObject instead, because a method could put the line number in the text. It does not fit. The standard Validator runs the property attributes first and only calls Validate when they all pass, so the method would never be reached for precisely these failures. I would have to drop the attributes to make it work, and Required and the length attributes probably also feed the Entity Framework mapping, where they decide nullability and column sizes. Setting ErrorMessage on the existing attributes leaves that role untouched.

The price is that the text cannot say which line of the order failed, because an attribute message is a constant with placeholders for the name and the limit only. A custom attribute derived from RequiredAttribute could read the instance through the validation context, but then I would depend on the mapping conventions treating the derived type like the original. That is a bigger risk than this improvement deserves. The code that handles the failure normally has the entity at hand and can add Numero from there.

Attribute arguments must be compile-time constants, which shapes the rest. The common openings live in private constants next to the properties, and each attribute concatenates its own ending, with nameof for the code property just as ForeignKey already does. Being private, they add nothing to the public surface of the class. The trap is the placeholders: RequiredAttribute formats with the name alone, so a {1} in one of its texts would throw a FormatException in place of the validation error. I write that in a comment above the constants, because it is an easy mistake to make when copying a length message.

Callers do notice one thing: the text of the validation errors is now fixed in Spanish and no longer follows the framework's resources. Any code that compares or parses the old wording would stop matching, so that still has to be checked, although it is unlikely. The member name reported with each failure does not depend on the text, and I keep the property name inside every message through {0}, so searching a log by property still works.

A test should use a small concrete subclass and run the property validations one by one. I would pin a null and a blank TipoOrd, a NroOrd of 13 and of 14 characters, an Observacion of 4000 and of 4001, and each relation left null while its code is filled in. For every failing case the test should check the full text, which also proves that the placeholders are resolved and that none of the required messages breaks while being formatted.

@@ -26,19 +26,46 @@
     [Table("dbo.CZAP21")]
     public abstract class InsumoPlaneadoDeOrden : BaseEntityCz {
 
+    #region Mensajes de validación...
+    // Textos de error de los datos obligatorios y de los límites de largo.
+    // Se completan con el formato de DataAnnotations: {0} es el nombre de la propiedad
+    // y {1} el largo máximo. [Required] solo informa {0}: si uno de sus mensajes usara {1},
+    // se produciría una FormatException en lugar de informarse el dato faltante.
+    private const string MsgSinDatoDeOrden =
+        "Insumo planeado: falta {0} o está en blanco. " +
+        "Sin ese dato no se puede saber a qué orden pertenece el renglón. ";
+
+    private const string MsgLargoExcedido =
+        "Insumo planeado: {0} supera el máximo de {1} caracteres. ";
+
+    // [Required] controla la relación y no el código: puede faltar el objeto aunque el código
+    // esté informado, por eso el mensaje indica qué código hay que revisar.
+    private const string MsgSinRelacion =
+        "Insumo planeado: el renglón no tiene cargado {0}. " +
+        "Verifique que ";
+    #endregion
+
     #region Propiedades...
     [Column("id_ap10")]
     [Browsable(false)]
     public int OTId { get; set;}
 
-    [Required]
+    [Required(ErrorMessage =
+        MsgSinDatoDeOrden +
+        "Complete el tipo de orden (columna t_comp).")]
     [Column("t_comp")]
-    [StringLength(3)]
+    [StringLength(3, ErrorMessage =
+        MsgLargoExcedido +
+        "Revise el tipo de orden (columna t_comp).")]
     public string TipoOrd { get; set; }
 
-    [Required]
+    [Required(ErrorMessage =
+        MsgSinDatoDeOrden +
+        "Complete el número de orden (columna n_of).")]
     [Column("n_of")]
-    [StringLength(13)]
+    [StringLength(13, ErrorMessage =
+        MsgLargoExcedido +
+        "Revise el número de orden (columna n_of).")]
     public string NroOrd { get; set; }
 
     [Column("RENG_INS")]
@@ -48,7 +75,9 @@
     [Browsable(false)]
     public string CodigoInsumo { get; set; }
 
-    [Required]
+    [Required(ErrorMessage =
+        MsgSinRelacion + nameof(CodigoInsumo) +
+        " esté informado y corresponda a un artículo existente (columna COD_INSUMO).")]
     [ForeignKey(nameof(CodigoInsumo))]
     public virtual ArticuloEx Insumo { get; set; }
 
@@ -56,7 +85,9 @@
     [Browsable(false)]
     public string CodigoArticulo { get; set; }
 
-    [Required]
+    [Required(ErrorMessage =
+        MsgSinRelacion + nameof(CodigoArticulo) +
+        " esté informado y corresponda a un artículo existente (columna COD_ARTICU).")]
     [ForeignKey(nameof(CodigoArticulo))]
     public virtual ArticuloEx Articulo { get; set; }
 
@@ -73,7 +104,9 @@
     public decimal CantidadScrap { get; set; }
 
     [Column("OBSERVACIO")]
-    [MaxLength (4000)]
+    [MaxLength (4000, ErrorMessage =
+        MsgLargoExcedido +
+        "Acorte el texto de la observación.")]
     public string Observacion { get; set; }
 
     [Column("FECHA_PRG")]
@@ -83,7 +116,9 @@
     [Browsable(false)]
     public string CodigoDeposito { get; set; }
 
-    [Required]
+    [Required(ErrorMessage =
+        MsgSinRelacion + nameof(CodigoDeposito) +
+        " esté informado y corresponda a un depósito existente (columna COD_DEPOSI).")]
     [ForeignKey(nameof(CodigoDeposito))]
     public virtual DepositoEx Deposito { get; set; }
     #endregion
